When the sale return detail lines cannot be loaded, callers get the bare underlying exception. Nothing in it says which table was being loaded, whether the database read or the copying of a stored row failed, or which row was at fault. Since voucher lookups go through this list, one bad row blocks all of them and leaves nobody a lead.

A failed load should state the table, the stage, and for a bad row its position, ID and voucher number where known. The original text must stay in the message and the original exception stay reachable, even if the type callers see changes. Successful loads and failures of the cache itself must behave as today.

The loader walks the rows from GetSet_DataBaseValues.SaleReturnAddinStockDetails, copies each into a SaleRetrunAddinStockDetailDal and adds it to a list. Its whole error handling is a catch that names the exception ex and then does a plain throw. ReadData wraps the cache call in the same construct. Neither catch does anything: the exception leaves exactly as it came in, and ex is never used. So the code looks as if it handles errors, while the caller learns only what the deepest layer happened to say.

That matters because the load is all or nothing. The business-layer detail service takes the full list from ReadData, and the main sale return service filters the same list by VoucherNo. If one stored row cannot be copied, no list comes back at all, so a lookup for a perfectly healthy voucher fails as well. The person looking into it has a voucher number in hand that has nothing to do with the fault, and a message that does not even mention the table.

Two kinds of failure are worth telling apart. Either the source fails, when the call is made or while the loop asks for the next row, or the source delivers a row and copying it fails. The first points to the connection or the query, the second to a particular record. I keep a flag, copyingRow, which is set on entering the loop body and cleared once the row is in the list. Whatever the catch sees while the flag is false came from the source side. I do not need to know whether the source is a finished list or reads lazily, since both cases land in the right branch.

To identify a row I use its position, which is list.Count + 1 during copying, along with its ID and VoucherNo. The position is always available; the other two are not, because a null element fails on the very first property access. So rowID and voucherNo start as "unknown" and go back to "unknown" after every successful row. Without that reset, a null third row would be reported with the ID and voucher of the second, and a message that accuses a healthy record is worse than one that admits it does not know.

Take a source that yields two good rows and then a null. Today the caller receives a NullReferenceException reading "Object reference not set to an instance of an object." and nothing else. With the new handling the message is "Could not load the sale return detail lines from table SaleReturnItems_AddinStock_Detail: row 3 (ID unknown, voucher unknown) could not be copied. Object reference not set to an instance of an object." If instead the source call itself throws with the text "Timeout expired", today's message is just that; the new one names the table, says "the database read failed with 0 rows copied" and ends with "Timeout expired".

The alternative closest to the present code is to keep the plain throw and put the details into the exception's Data dictionary. That preserves the type, but hardly anyone looks at Data, and code that shows only Message would gain nothing. I prefer an InvalidOperationException with the original as InnerException. I also repeat the original message in the new text, so a screen that prints only the top message loses nothing it shows today. Skipping the bad row and carrying on is not an option: a voucher would quietly come back with a line missing, which in stock data is worse than an error.

The price is the exception type. Anything that catches a specific database exception around this load would stop matching and would have to look at InnerException. The callers I know of simply use the returned list, but whether something higher up filters by type still has to be checked. A dedicated exception class would not help there, and nothing in these lines needs to tell this failure from others by type, so the standard type is enough.

In ReadData I remove the try and catch altogether instead of wrapping a second time. The loader already produces the complete message, and another layer would only bury the row details one level deeper for anyone reading the outer text. Since that catch only rethrows, dropping it changes no result. A fault in the cache service itself still reaches the caller as it is. The cache service probably lets the loader's exception through untouched; that is worth confirming, because it decides whether the new text arrives at the top.

On the successful path the loop only gains a few assignments. I hold the ID and voucher number as object, which may box a value per row, but I avoid building a description string for every row just in case one fails. The text is put together only in the catch. The order and content of the list are unaffected, and the comments on CacheKey, the loader and ReadData should say what a failed load now looks like, because the key also serves as the table name in the error text.

A test should pin down the null row after good rows, checking position 3, both "unknown" values and a NullReferenceException as InnerException. A second should let the source throw before the first row and check the read wording with 0 rows, and a third should let it throw after some rows, if the source can be made lazy, and check the count. Finally, a normal load should still return every row in source order, and an empty source should still give an empty list and no exception.

@@ -3,7 +3,8 @@
  * list, and LoadDatafromDatabase builds that list when the cache service invokes it. This class
  * writes nothing. SaleReturnAddinStockMainService_Dal inserts and deletes these rows. It clears
  * this cache through the internal CacheKey, and its GetDataWithVoucherNo filters ReadData's list
- * to find a voucher's lines.
+ * to find a voucher's lines. A failed load surfaces as an InvalidOperationException that names the
+ * table and, when a stored row could not be copied, that row's position, ID and voucher number.
  */
 using DataCreation_Library;
 using System;
@@ -16,18 +17,35 @@
 
         /// <summary>
         /// Internal so SaleReturnAddinStockMainService_Dal.RemoveData can clear this entry whenever
-        /// it writes detail rows; same string as GetTableName.
+        /// it writes detail rows; same string as GetTableName. Load errors quote it as the table name.
         /// </summary>
         internal static string CacheKey { get; } = AllTablesNameEnum.SaleReturnItems_AddinStock_Detail.ToString();
+
+        /// <summary>
+        /// Builds the full list of detail lines. One row that cannot be copied fails the whole load,
+        /// so that no voucher silently comes back with a line missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database read or the copying of a row failed; InnerException holds the cause.
+        /// </exception>
         internal static List<SaleRetrunAddinStockDetailDal> LoadDatafromDatabase()
         {
             List<SaleRetrunAddinStockDetailDal> list = [];
+
+            // Used only for the error text: which row was in hand, if any, when the load failed.
+            bool copyingRow = false;
+            object rowID = "unknown";
+            object voucherNo = "unknown";
             try
             {
                 // Copies every field, including both old-barcode fields; a field added to the
                 // source type must be added here and in the main service's Get_DetailData.
                 foreach (var item in DataCreation_Library.GetSet_DataBaseValues.SaleReturnAddinStockDetails())
                 {
+                    copyingRow = true;
+                    rowID = item.ID;
+                    voucherNo = item.VoucherNo;
+
                     SaleRetrunAddinStockDetailDal data = new()
                     {
                         ID = item.ID,
@@ -60,22 +78,36 @@
                         Old_SaleRetrun_UserBarcode = item.Old_SaleRetrun_UserBarcode,
                     };
                     list.Add(data);
+
+                    // Reset, so that a failure on the next row is never blamed on this one.
+                    copyingRow = false;
+                    rowID = "unknown";
+                    voucherNo = "unknown";
                 }
             }
-            catch (Exception ex) { throw; }
+            catch (Exception ex)
+            {
+                string problem = copyingRow
+                    ? $"row {list.Count + 1} (ID {rowID}, voucher {voucherNo}) could not be copied"
+                    : $"the database read failed with {list.Count} rows copied";
+
+                // The cause's own message is repeated for callers that show only the outer text.
+                throw new InvalidOperationException(
+                    $"Could not load the sale return detail lines from table {CacheKey}: {problem}. {ex.Message}", ex);
+            }
             return list;
         }
 
+        /// <summary>
+        /// Returns the cached detail lines. Errors are not wrapped here: LoadDatafromDatabase already
+        /// describes a failed load, and a fault of the cache service itself passes through as it is.
+        /// </summary>
         public static List<SaleRetrunAddinStockDetailDal> ReadData()
         {
-            try
-            {
-                // The loader lambda runs only when the cache service calls it, and the returned
-                // list is what the main service filters by voucher number.
-                return CacheMemorySystem.CacheMemory_Service
-                    .GetOrAdd_inCache(CacheKey, () => LoadDatafromDatabase());
-            }
-            catch (Exception ex) { throw; }
+            // The loader lambda runs only when the cache service calls it, and the returned
+            // list is what the main service filters by voucher number.
+            return CacheMemorySystem.CacheMemory_Service
+                .GetOrAdd_inCache(CacheKey, () => LoadDatafromDatabase());
         }
 
         public static string GetTableName() => AllTablesNameEnum.SaleReturnItems_AddinStock_Detail.ToString();
